The settings page for printing related documents loads its settings when it opens and stores them on save, but leaves no diagnostic record of either. If the list of document types is empty, if the current profile yields no settings, or if a save breaks, nothing says which of these happened or at what stage.

Make loading and saving traceable in the application's diagnostic output, with suspicious states and failures clearly distinguishable from normal operation. Setting contents must not be written there. Behaviour otherwise stays as it is: same exceptions, same stored data, same result from saving.

The constructor copies the incoming document types into a bindable collection and then asks the settings store for the current profile's object. PrzedZapisem does the reverse in a single statement: it serializes Ustawienia and passes the text to AktualizujUstawieniaAktualnegoProfilu. Neither step records anything. A page that opens with nothing to choose from could come from an empty type list or from missing settings, and this code gives no means of telling them apart afterwards.

Saving has a similar blind spot. Serialization and storage are nested in one expression, so an exception from either leaves the method with no note here of which setting was being saved or which half failed. The stack trace holds that information if somebody higher up keeps it, which I would have to check. The method's own summary also says it returns true whatever the store reports, so its return value is no diagnostic signal at all.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and has separate information, warning and error levels. Injecting a logger would alter the constructor, and the documents view model creates this page with exactly two arguments, the result of PobierzTypyDrukowanychDokumentow and its settings store. That call has to keep compiling. The cost is that messages appear only where a trace listener is attached and the TRACE symbol is defined, which is the usual project default but should be confirmed for this build.

On loading, I want three outcomes to be visible. An empty type collection gives a warning as soon as it is assigned, before the settings are read, so it survives even if the read then throws. A read that throws gives an error with the full exception, and a bare throw passes the same exception on with its stack trace. A read that returns null gives a warning, while a normal one gives an information message with the number of document types. Null is still accepted, because replacing it with a default object would change what the page shows and later stores.

On saving, I split serialization from storage and keep a small local that names the stage in progress. One catch block can then report either failure without two nearly identical handlers. The call order is unchanged: the text is produced first and handed over second. If Ustawienia is null, a warning precedes the attempt, but the attempt still goes ahead, since skipping it would be a different behaviour. The success message says the settings were passed to the store, not that they were saved, because the store's own answer is still ignored and the wording should not promise more than the code knows.

Two inputs show the difference. With an empty list and a profile that returns null, the present constructor finishes silently; the new one finishes in the same state but emits two warnings, one about the types and one about the settings. If storing throws an InvalidOperationException, today it simply leaves PrzedZapisem; afterwards the same exception still leaves it, preceded by an error naming the setting and the stage "storage". Had the serializer thrown instead, the stage would read "serialization" and the store would not have been called, just as now.

The messages carry the setting kind, counts and the length of the serialized text, never the text itself. Profile settings do not belong in a log, and the length is enough to spot a suspiciously short result. A null result from the serializer is counted as zero characters, so the message cannot cause a failure of its own, and that null is still passed on as it is today. Exception text is written in full, so it is worth checking that the serializer does not quote values in its messages.

A test can attach a trace listener and a fake store. It should pin down the warning for an empty list, the warning for null settings, the error stage when the store throws, and that the identical exception instance reaches the caller. A successful save should still return true and hand the store the same string as before. The file header and the method summary need a sentence each, so that they mention the new messages and the rethrow.

@@ -2,6 +2,7 @@
  * Settings page for printing related documents. It loads UstawieniaWydrukuPowiazanych for the
  * current profile when constructed and exposes the document types passed in as a bindable
  * collection. It writes the settings back as a serialized string when PrzedZapisem runs.
+ * Loading and saving are reported through System.Diagnostics.Trace, without the setting contents.
  */
 using DevExpress.Mvvm.Native;
 using DorvaTor.ModelSTD.USTAWIENIA;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace DorvaTor.SUBIEKT_NEXO.VIEW
 {
@@ -25,10 +27,31 @@
         {
             _bazaUstawien = bazaUstawien;
             ObslugiwaneTypyDokumentow = wszystkieTypy.ToObservableCollection();
+            if (ObslugiwaneTypyDokumentow.Count == 0)
+            {
+                Trace.TraceWarning("No document types available for settings {0}.", RodzajUstawienia.SubiektNexoWydrukPowiazanych);
+            }
 
             // Settings are read only here; edits made through bindings stay in this object until
             // PrzedZapisem stores them.
-            Ustawienia = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaWydrukuPowiazanych>(RodzajUstawienia.SubiektNexoWydrukPowiazanych);
+            try
+            {
+                Ustawienia = _bazaUstawien.PobierzUstawienieAktualnegoProfilu<UstawieniaWydrukuPowiazanych>(RodzajUstawienia.SubiektNexoWydrukPowiazanych);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading settings {0} failed: {1}", RodzajUstawienia.SubiektNexoWydrukPowiazanych, ex);
+                throw;
+            }
+
+            if (Ustawienia == null)
+            {
+                Trace.TraceWarning("Current profile returned no settings {0}.", RodzajUstawienia.SubiektNexoWydrukPowiazanych);
+            }
+            else
+            {
+                Trace.TraceInformation("Loaded settings {0}, document types: {1}.", RodzajUstawienia.SubiektNexoWydrukPowiazanych, ObslugiwaneTypyDokumentow.Count);
+            }
         }
 
         private UstawieniaWydrukuPowiazanych _Ustawienia;
@@ -63,11 +86,31 @@
 
         /// <summary>
         /// Serializes the whole Ustawienia object under SubiektNexoWydrukPowiazanych and returns
-        /// true whatever AktualizujUstawieniaAktualnegoProfilu reports.
+        /// true whatever AktualizujUstawieniaAktualnegoProfilu reports. Exceptions are traced with
+        /// the stage that failed and rethrown.
         /// </summary>
         public override bool PrzedZapisem()
         {
-            _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SubiektNexoWydrukPowiazanych, SerializacjaXml.SerializeObjectToString<UstawieniaWydrukuPowiazanych>(Ustawienia));
+            if (Ustawienia == null)
+            {
+                Trace.TraceWarning("Saving settings {0} without a settings object.", RodzajUstawienia.SubiektNexoWydrukPowiazanych);
+            }
+
+            string xml;
+            string etap = "serialization";
+            try
+            {
+                xml = SerializacjaXml.SerializeObjectToString<UstawieniaWydrukuPowiazanych>(Ustawienia);
+                etap = "storage";
+                _bazaUstawien.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.SubiektNexoWydrukPowiazanych, xml);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving settings {0} failed during {1}: {2}", RodzajUstawienia.SubiektNexoWydrukPowiazanych, etap, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Passed settings {0} to the store, characters: {1}.", RodzajUstawienia.SubiektNexoWydrukPowiazanych, xml == null ? 0 : xml.Length);
             return true;
         }
     }
